The death tests stop as soon as the hero is back on its feet, having checked its HP and what it paid. Nothing shows that a hero who died can still win the stage: that its sword kills the goblins, that their drops reach its bag, and that the stage clears. Cover this for the free, the revenge and the coin revival, with every drop falling as in the loot test. The mini-shop test should also fail at the fight itself if goblins are still standing, instead of waiting for a clear that cannot come. Existing checks and `KillTheGoblins` callers stay as they are.

The revenge test kills the hero, pays, waits for `m_dead` to turn false and then compares the diamonds and the HP. The coin test does the same with a bought coin and the coin count. Both are good checks of the revival itself, but they end at the moment the fight resumes. A server that raised the hero with the right HP and then ignored its blows, or left the stage unable to clear, would pass both.

What is wanted is a case that goes on: die, revive, kill the goblins, collect the loot, see the clear. The pieces exist, but not in a form I can combine. `KillTheGoblins` enters the stage, loads the dice and swings in one go, so it cannot start from a hero already in a stage. `Die` enters the stage by the same steps but never loads the dice, so no particular drop can be expected after it.

So the first need is to separate entering from fighting. `KillTheGoblins` and `Die` share the walk from the town to a closed mini-shop, and the only difference on the way is the `LuckyDice` assignment between the town and the drag. I put that walk in one helper with a flag for the dice, keeping the assignment at exactly that point, before the stage is entered.

`Die` takes the same choice as an optional last parameter, false by default. `Die(host, "Xia")` therefore leaves `m_battleRandom` alone, as now, and the deaths already tested run on ordinary dice. I prefer this to loading the dice for every death, because that would quietly change the conditions of tests that have nothing to do with loot.

The swinging loop becomes its own helper, with the same cap of 15 swings and the same 700 ms pause, and it ends with the `Assert.Empty` that `KillTheGoblins` has today. The wait for a blow over the hero stays outside it. That wait tells when the goblins are close, and a revived hero needs a different sign, since a damage text may still be left from the blow that killed it.

The mini-shop test has a copy of that loop without the assertion. Suppose one goblin survives all 15 swings. Under the present lines the loop simply runs out and the test waits for `StageClear(Clone)/NextStage`, so the failure speaks of a missing button. With the shared helper it fails on the non-empty monster list. When both goblins die in time, the helper passes and the same wait follows.

The loot checks of the "Lute" test are the ones I want after a revival too: no drop left on the ground, a `GOBLIN_EAR` in `m_items`, and more gold than before. I move them together into a helper that takes the hero and the earlier gold. All three checks remain, in the same order, and the loot test calls it with the values it already has.

Reviving also becomes one step: click the popup button, answer the box with OK if it asks, wait until the server has the hero alive. The revenge test and the second half of the coin test spell out that sequence identically today. The free button raises no box that needs an answer, so whether to answer is an argument. The helper returns right after the wait, with no pause, because the HP comparisons that follow rely on little time passing before the next blow.

The coin case needs a coin first. I could put one straight into the hero's record, but the coin test already has a proven route through the empty box and the coin shop, so I lift that route into a helper with its assertions intact: `Remain = 0`, one coin in the slot, five diamonds fewer. If a hero starts with 50 diamonds, both the wait and the assertion expect 45, just as they do now. The coin test keeps its own final checks, including the one on `NullReferenceException`.

The new case is a theory with three rows, one for each way back. I choose that over lengthening the existing revival tests so that a broken fight after a revival does not hide a correct revival, and so the failing row names the button at fault. The price is three more sessions in an already slow suite, which seems fair for the coverage.

In each row the gold is read after the death and after any coin purchase, just before the revival. The HP the hero should come back with is the full figure for the revenge and the coin, and half of it in integer division for the free one: 101 would give 101 and 50. The test then waits for the hero's HP to fall below that figure. This is the sign that a goblin is beside it again, and unlike the damage text it cannot come from before the death.

After that blow the popup must be gone from the screen, and the sword swings. The test then asserts that the hero is still alive, since a second death during the fight would make the loot checks confusing. Last come the drops and the wait for the clear popup, which the mini-shop test already relies on after the same fight. The free row is the tightest, because that hero fights on half its HP. I expect it to last, as the goblins probably fall in a few swings, but that has to be confirmed by running it.

The loaded dice may also touch the battle itself, if the server draws hits or damage from the same `m_battleRandom`. `KillTheGoblins` already fights under them and waits for the goblins' blows to show, so blows do land. With the hero at 1 HP the first of them should still be the fatal one.

`KillTheGoblins` keeps its name, its parameters and its optional `record`, and it still returns with the goblins dead and every drop falling. That matters outside this class, since the quest tests call it with a host, the name "Sami" and a lambda that adds a quest to the hero. That call compiles and gets the same result.

@@ -48,11 +48,7 @@
 				Assert.DoesNotContain(MINI_SHOP, host.WaitFor("Battle/Set1/Attack/Label = Attack"));
 				// past this stage's clear into the next stage: its offer shows the booster in use
 				host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
-				for (int i = 0; i < 15 && StageJobTests.Monsters(host).Count > 0; i++)
-				{
-					host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
-					Thread.Sleep(700);
-				}
+				StrikeTheGoblinsDown(host);
 				host.WaitFor("StageClear(Clone)/NextStage");
 				host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/StageClear/StageClear(Clone)/NextStage");
 				host.WaitFor("SelectStage(Clone)/Enter");
@@ -74,14 +70,29 @@
 		/// </summary>
 		internal static void KillTheGoblins(HostSession host, string name, Action<GameServer.Hero> record = null)
 		{
+			EnterFirstStage(host, name, record, true);
+			host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
+			StrikeTheGoblinsDown(host);
+		}
+
+		/// <summary>Into the first stage past the mini-shop with a hero (its server record changed first), every drop falling there if asked.</summary>
+		static void EnterFirstStage(HostSession host, string name, Action<GameServer.Hero> record, bool everyDropFalls)
+		{
 			StageJobTests.EnterTown(host, name, record);
-			typeof(GameServer.Server).GetField("m_battleRandom", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host.m_server, new LuckyDice());
+			if (everyDropFalls)
+			{
+				typeof(GameServer.Server).GetField("m_battleRandom", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host.m_server, new LuckyDice());
+			}
 			host.Type("drag Warrior 0 1 60");
 			host.WaitFor("SelectStage(Clone)/Enter");
 			host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/SelectStage/SelectStage(Clone)/Enter");
 			host.WaitFor("Ingame(Clone)/Battle/Set1/Attack/Label = Attack");
 			StageJobTests.CloseMiniShop(host);
-			host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
+		}
+
+		/// <summary>The sword swings at the goblins that came up to the hero until both are dead.</summary>
+		static void StrikeTheGoblinsDown(HostSession host)
+		{
 			for (int i = 0; i < 15 && StageJobTests.Monsters(host).Count > 0; i++)
 			{
 				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
@@ -110,30 +121,43 @@
 				int gold = 0;
 				KillTheGoblins(host, "Lute", hero => gold = hero.m_info.m_money);
 				GameServer.Hero hero = host.m_server.m_world.FindHero("Lute");
-				QuestJobTests.Until(() => DropsOnTheGround(host) == 0, "every drop picked up");
-				Assert.Contains(hero.m_items, i => i.m_code == GOBLIN_EAR);
-				Assert.True(hero.m_info.m_money > gold);
-			}
+				PickUpTheDrops(host, hero, gold);
+			}
+		}
+
+		/// <summary>The dead goblins' drops leave the ground for the hero: an ear in its bag, and more gold than it had before.</summary>
+		static void PickUpTheDrops(HostSession host, GameServer.Hero hero, int gold)
+		{
+			QuestJobTests.Until(() => DropsOnTheGround(host) == 0, "every drop picked up");
+			Assert.Contains(hero.m_items, i => i.m_code == GOBLIN_EAR);
+			Assert.True(hero.m_info.m_money > gold);
 		}
 
 		const string DIE = "UIWorld(Clone)/Popup/Popup(Clone)/Die(Clone)/";
 		const string OK = "UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK";
 
-		/// <summary>Into the first stage past the mini-shop with a hero (its server record changed first) that the battle server keeps at 1 HP: the goblins' first blow kills it and the revival popup shows.</summary>
-		static string Die(HostSession host, string name, Action<GameServer.Hero> record = null)
-		{
-			StageJobTests.EnterTown(host, name, record);
-			host.Type("drag Warrior 0 1 60");
-			host.WaitFor("SelectStage(Clone)/Enter");
-			host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/SelectStage/SelectStage(Clone)/Enter");
-			host.WaitFor("Ingame(Clone)/Battle/Set1/Attack/Label = Attack");
-			StageJobTests.CloseMiniShop(host);
+		/// <summary>Into the first stage past the mini-shop with a hero (its server record changed first) that the battle server keeps at 1 HP, every drop falling there if asked: the goblins' first blow kills it and the revival popup shows.</summary>
+		static string Die(HostSession host, string name, Action<GameServer.Hero> record = null, bool everyDropFalls = false)
+		{
+			EnterFirstStage(host, name, record, everyDropFalls);
 			Zenvavan.Common.Character.CStatInfo stat = (Zenvavan.Common.Character.CStatInfo)BattlePlayer(host, "m_stat");
 			lock (host.m_server)
 			{
 				stat.m_curHP = 1;
 			}
 			return host.WaitFor(DIE + "Revive");
+		}
+
+		/// <summary>A button of the revival popup, its box answered with OK if it asks first, until the server has the hero alive.</summary>
+		static void Revive(HostSession host, string button, bool asks)
+		{
+			host.Type("click " + DIE + button);
+			if (asks)
+			{
+				host.WaitFor("MessageBox(Clone)/Buttons/OkCancel/OK");
+				host.Type("click " + OK);
+			}
+			QuestJobTests.Until(() => !(bool)BattlePlayer(host, "m_dead"), "the hero revived");
 		}
 
 		[Fact]
@@ -164,10 +188,7 @@
 				Die(host, "Wren");
 				GameServer.Hero hero = host.m_server.m_world.FindHero("Wren");
 				int diamonds = hero.m_info.m_diamond;
-				host.Type("click " + DIE + "Revenge");
-				host.WaitFor("MessageBox(Clone)/Buttons/OkCancel/OK");
-				host.Type("click " + OK);
-				QuestJobTests.Until(() => !(bool)BattlePlayer(host, "m_dead"), "the hero revived");
+				Revive(host, "Revenge", true);
 				Assert.Equal(diamonds - 5, hero.m_info.m_diamond);
 				Assert.Equal(hero.ComputeStat().m_finalStat.m_hp, StageJobTests.HeroHP(host));
 			}
@@ -197,28 +218,31 @@
 			{
 				Die(host, "Xia");
 				GameServer.Hero hero = host.m_server.m_world.FindHero("Xia");
-				int diamonds = hero.m_info.m_diamond;
-				host.Type("click " + DIE + "Coin");
-				// the box tells the coins held: none (the coin's slot, which the client reads as always there, at 0)
-				Assert.Contains("MessageBox(Clone)/Info/Revival/Remain = 0", host.WaitFor("MessageBox(Clone)/Buttons/OkCancel/OK"));
-				host.Type("click " + OK);
-				// no coin: "Revival coin not enough." opens the coin shop, which sells a coin for 5 diamonds in the stage too
-				host.WaitFor(CHARGE + "Bag/Table/Item(Clone)/Name = Revival Coin");
-				host.Type("click " + CHARGE + "Bag/Table/Item(Clone)");
-				host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/ChargeBuy(Clone)/OK");
-				host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/ChargeBuy(Clone)/OK");
-				host.WaitFor("Ingame(Clone)/Resources/Dia = " + (diamonds - 5));
-				Assert.Equal(1, hero.m_items.Find(i => i.m_code == REVIVAL_COIN).m_count);
-				Assert.Equal(diamonds - 5, hero.m_info.m_diamond);
-				host.Type("click " + CHARGE + "Close");
-				host.Type("click " + DIE + "Coin");
-				host.WaitFor("MessageBox(Clone)/Buttons/OkCancel/OK");
-				host.Type("click " + OK);
-				QuestJobTests.Until(() => !(bool)BattlePlayer(host, "m_dead"), "the hero revived");
+				BuyARevivalCoin(host, hero);
+				Revive(host, "Coin", true);
 				Assert.Equal(0, hero.m_items.Find(i => i.m_code == REVIVAL_COIN).m_count);
 				Assert.Equal(hero.ComputeStat().m_finalStat.m_hp, StageJobTests.HeroHP(host));
 				Assert.DoesNotContain("NullReferenceException", host.Printed);
 			}
+		}
+
+		/// <summary>The dead hero, without a revival coin, buys one in the shop that the coin revival opens, and is back at the revival popup.</summary>
+		static void BuyARevivalCoin(HostSession host, GameServer.Hero hero)
+		{
+			int diamonds = hero.m_info.m_diamond;
+			host.Type("click " + DIE + "Coin");
+			// the box tells the coins held: none (the coin's slot, which the client reads as always there, at 0)
+			Assert.Contains("MessageBox(Clone)/Info/Revival/Remain = 0", host.WaitFor("MessageBox(Clone)/Buttons/OkCancel/OK"));
+			host.Type("click " + OK);
+			// no coin: "Revival coin not enough." opens the coin shop, which sells a coin for 5 diamonds in the stage too
+			host.WaitFor(CHARGE + "Bag/Table/Item(Clone)/Name = Revival Coin");
+			host.Type("click " + CHARGE + "Bag/Table/Item(Clone)");
+			host.WaitFor("button UIWorld(Clone)/Popup/Popup(Clone)/ChargeBuy(Clone)/OK");
+			host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/ChargeBuy(Clone)/OK");
+			host.WaitFor("Ingame(Clone)/Resources/Dia = " + (diamonds - 5));
+			Assert.Equal(1, hero.m_items.Find(i => i.m_code == REVIVAL_COIN).m_count);
+			Assert.Equal(diamonds - 5, hero.m_info.m_diamond);
+			host.Type("click " + CHARGE + "Close");
 		}
 
 		[Fact]
@@ -232,5 +256,34 @@
 				Assert.Equal(host.m_server.m_world.FindHero("Zeno").ComputeStat().m_finalStat.m_hp / 2, StageJobTests.HeroHP(host));
 			}
 		}
+
+		[Theory]
+		[InlineData("Abel", "Revive")]
+		[InlineData("Bram", "Revenge")]
+		[InlineData("Cora", "Coin")]
+		public void TheRevivedHeroKillsTheGoblinsPicksUpTheirDropsAndClearsTheStage(string name, string button)
+		{
+			using (HostSession host = new HostSession())
+			{
+				Die(host, name, null, true);
+				GameServer.Hero hero = host.m_server.m_world.FindHero(name);
+				if (button == "Coin")
+				{
+					BuyARevivalCoin(host, hero);
+				}
+				bool free = button == "Revive";
+				int gold = hero.m_info.m_money;
+				int full = hero.ComputeStat().m_finalStat.m_hp;
+				int back = free ? full / 2 : full;
+				Revive(host, button, !free);
+				// below the HP it came back with: a goblin is beside the hero again
+				QuestJobTests.Until(() => StageJobTests.HeroHP(host) < back, "a goblin's blow on the revived hero");
+				Assert.DoesNotContain(DIE, host.WaitFor("Battle/Set1/Attack/Label = Attack"));
+				StrikeTheGoblinsDown(host);
+				Assert.False((bool)BattlePlayer(host, "m_dead"));
+				PickUpTheDrops(host, hero, gold);
+				host.WaitFor("StageClear(Clone)/NextStage");
+			}
+		}
 	}
 }
